The pattern dialogs receive an element's owner in OwnerEntityId, but a changed owner is silently ignored on save: only the name and stereotype are stored. Saving should move the element under the owner that the view data names. An empty id or the present owner's id must leave it where it is. An owner that cannot be found, or that is the element itself or lies beneath it, must be refused with an error before anything is written. So that a plain save never moves anything, ownerless elements must report an empty owner id, and new elements under a wrapped parent must report the wrapped element's id.

CopyFromEntity fills OwnerEntityId from sourceEntity.Owner, so the client knows where an element sits. CopyToEntity never reads that property. It assigns Name, assigns the stereotype looked up by StereoTypeId, and calls SaveOrUpdate. A client that sends back a different owner therefore gets a save that looks successful, while the element stays where it was. The property works in one direction only, and nothing tells the caller so.

Suppose an element named Order has an owner with id A, and the view data comes back with the name Orders and the owner id B. Under the present lines the name becomes Orders, the stereotype is reassigned, and the owner is still A. Under the new lines B is resolved first, the name and stereotype are written, Order is added to the owned elements of B, and the save follows. If the same view data comes back with owner id A, the result is what it is today.

The natural home for this is CopyToEntity, since that is where the other editable values go back to the entity. A separate move operation would give the client two calls for one dialog, and the name could then be stored while the move fails. Deciding the owner at the top of the method, before Name is touched, gives a cleaner rule: a refused move leaves name, stereotype and owner alone. The move itself happens after both assignments and before SaveOrUpdate, so all three changes are covered by the one save.

Once OwnerEntityId is written back, every value that the reading side puts there starts to matter. Today an element without an owner leaves the property untouched, because the assignment sits behind the check on sourceEntity.Owner. If a view data object last described an element under A and is then filled from a root element, it still says A. That is merely misleading now, but with the owner honoured on save it would push the root element under A. So the reading side has to set the property every time, and give an empty id when there is no owner.

The branch for a missing source has a similar trap. It takes the id of parentEntity as it stands, and parentEntity may be an IDomainEntityWrapper. The header comment says that CreateEntity unwraps such parents first, so the new element ends up under the wrapped element. If wrapper W holds element E, the view data says W today while the created element belongs to E. Comparing the two on save would look like a request to move, for an element nobody wants to move. With the unwrapping in place the view data says E, and the comparison finds nothing to do.

I keep the unwrapping narrow. The helper follows wrappers only until it reaches an IElement, and gives null for anything else. In the missing-source branch I fall back to parentEntity itself in that case, so a parent that is neither an element nor a wrapper around one still reports its own id, exactly as now. A null parentEntity also behaves as before, because the check around the assignment stays.

For an empty id I compare against default(EntityId) through object.Equals. I do not want to assume whether EntityId is a class or a struct, and this form is correct for both. An empty id means leave the owner alone, not detach the element. The view data has no separate way of saying that an element should become a root, and clients that never fill the property would otherwise lose their parent on an ordinary save.

Deciding that the owner is unchanged takes two steps. The first compares the requested id with the id of the present owner, worked out by the same helper that fills the view data, so the two sides cannot drift apart. That relies on EntityId comparing by value, which is probably so but should be checked. The second step runs after the lookup and compares the resolved element with the present owner by reference. If the ids do not compare equal for some reason, a session that returns the same instance still recognises the owner, and the element is not added to it a second time.

An id that resolves to nothing needs a decision. I could skip the move and save the rest, but that repeats the fault I am trying to remove: the caller asks for something and is not told that it did not happen. The stereotype lookup beside it assigns whatever it finds, yet a lost parent is harder to notice than a lost stereotype. So I throw InvalidOperationException, and because this happens before the first assignment, the element has not been altered.

The other case to refuse is a cycle. If Order owns Line, and the view data for Order names Line as its owner, accepting it would leave the two owning each other and cut them off from the rest of the tree. The same goes for naming Order as its own owner. I start at the proposed owner and walk up through Owner, and refuse if the walk meets the element being moved. Starting at the element and walking down would mean visiting every descendant, while the upward path is only as long as the tree is deep.

Moving an element towards the root stays allowed. If Line sits under Order, and Order sits under Shop, naming Shop as the owner of Line starts the walk at Shop and goes upwards, so it never meets Line. The walk goes through the unwrapping helper because Owner may not be declared as IElement. It stops when the chain reaches something that is not an element, which is the right end point for this test.

I do not check whether the new owner is a permitted kind of parent. GetAvailableParentTypes returns a string, probably meant for the dialog, and parsing it here would tie saving to a display format. That rule probably belongs to the code that produces the string, and it can be added later without disturbing the checks above.

Two assumptions about the model deserve a look before this is relied on. AddItemToOwnedElements should set Owner and take the element out of its former owner's collection, which is probably how a two-way association behaves here. If it does not do the second, a moved element would appear in both places. For newly created elements, Owner should already be set by the time CopyToEntity runs, so that the comparison finds the parent and no second add happens.

Tests should pin down both directions. An unmodified round trip leaves the owner alone, for an owned element, for a root element copied into a view data object that was used before, and for a new element under a wrapped parent. A changed id moves the element, and the name and stereotype are stored along with it. An empty id changes nothing about the owner. An unknown id, the element's own id and the id of a grandchild each raise InvalidOperationException, and afterwards the name still has its former value.

@@ -2,9 +2,9 @@
  * Turns an IElement into PatternElementViewData for the pattern dialogs, and writes edits back to
  * it. CopyFromEntity first fills the derived fields through SetViewDataProperties. It then copies
  * the name, stereotype and owner ids, and finally builds three child collections through
- * ViewDataServiceFactory. CopyToEntity writes the name and the stereotype found by id, then saves
- * the element. CreateEntity adds a new element under an IElement parent, unwrapping
- * IDomainEntityWrapper parents first.
+ * ViewDataServiceFactory. CopyToEntity writes the name and the stereotype found by id, moves the
+ * element when the view data names another owner, then saves it. CreateEntity adds a new element
+ * under an IElement parent, unwrapping IDomainEntityWrapper parents first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +58,17 @@
           resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
         }
 
-        // Without an owner, OwnerEntityId keeps whatever value the view data already had.
-        if (sourceEntity.Owner != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+        // CopyToEntity takes this id as the wanted owner, so an element without an owner gets an
+        // empty id rather than one left over from an earlier copy.
+        resultViewData.OwnerEntityId = GetOwnerEntityId(session, sourceEntity);
       }
       else
       {
         // With no source element, the owner id comes from the parent instead, so the view data can
-        // still be tied to its container.
+        // still be tied to its container. A wrapped element is named by its own id, because that
+        // is the owner CreateEntity gives the new element.
         if (parentEntity != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, UnwrapElement(parentEntity) ?? parentEntity);
       }
       // All three collections get the unchanged depth rather than newDepth.
       resultViewData.ExtensionHistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<PatternRecentHistoryViewData>(session, recentlySettings, depth, filter);
@@ -75,13 +76,26 @@
       resultViewData.ArtifactAvailableTypes = ViewDataServiceFactory.QueryViewDataCollection<ArtifactPatternTypeData>(session, artifactPatternTypes, depth, filter);
     }
 
+    /// <summary>
+    /// An empty OwnerEntityId, or the id of the present owner, leaves the element where it is. Any
+    /// other id moves the element under that owner.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The requested owner cannot be found, or it is the element itself or lies beneath it.
+    /// </exception>
     protected override void CopyToEntity(RiaSession session, IElement targetEntity, PatternElementViewData sourceViewData)
     {
+      // The owner is settled before anything is written, so a refused move leaves the element
+      // untouched.
+      IElement newOwner = FindNewOwner(session, targetEntity, sourceViewData.OwnerEntityId);
+
       targetEntity.Name = sourceViewData.Name;
       // The stereotype is always replaced by the lookup result for StereoTypeId, so the view data
       // must carry the id of the stereotype to keep.
       targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-      // The save comes after both assignments, so the name and stereotype are stored together.
+      if (newOwner != null)
+        newOwner.AddItemToOwnedElements(targetEntity);
+      // The save comes last, so the name, the stereotype and a new owner are stored together.
       session.SaveOrUpdate(targetEntity);
     }
 
@@ -140,6 +154,69 @@
       return stereoTypeToCheck.HierarchicalSuperStereotypeId.StartsWith(targetStereoType.HierarchicalSuperStereotypeId);
     } 
 
+    /// <summary>
+    /// Gives the id of the element's owner, or an empty id when the element has no owner.
+    /// </summary>
+    private EntityId GetOwnerEntityId(RiaSession session, IElement element)
+    {
+      if (element.Owner == null)
+        return default(EntityId);
+
+      return EntityService.GetEntityId(session, element.Owner);
+    }
+
+    /// <summary>
+    /// Finds the owner the element has to be moved to. Gives null when the element stays where it
+    /// is, and throws when the requested owner cannot take the element.
+    /// </summary>
+    private IElement FindNewOwner(RiaSession session, IElement element, EntityId requestedOwnerId)
+    {
+      if (object.Equals(requestedOwnerId, default(EntityId)))
+        return null;
+      if (object.Equals(requestedOwnerId, GetOwnerEntityId(session, element)))
+        return null;
+
+      IElement newOwner = EntityService.QueryEntity<IElement>(session, requestedOwnerId);
+      if (newOwner == null)
+        throw new InvalidOperationException("The requested owner of the element does not exist.");
+
+      // The present owner may still come back here if its ids do not compare equal; it must not
+      // get the element a second time.
+      if (object.ReferenceEquals(newOwner, UnwrapElement(element.Owner)))
+        return null;
+
+      if (IsSameOrBeneath(session, newOwner, element))
+        throw new InvalidOperationException("An element cannot be moved under itself or under an element it contains.");
+
+      return newOwner;
+    }
+
+    /// <summary>
+    /// Walks up the owners of elementToCheck, starting with the element itself, and tells whether
+    /// container is met on the way.
+    /// </summary>
+    private bool IsSameOrBeneath(RiaSession session, IElement elementToCheck, IElement container)
+    {
+      EntityId containerId = EntityService.GetEntityId(session, container);
+      for (IElement current = elementToCheck; current != null; current = UnwrapElement(current.Owner))
+      {
+        if (object.ReferenceEquals(current, container) || object.Equals(EntityService.GetEntityId(session, current), containerId))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Follows wrappers until an IElement is reached. Gives null when there is none.
+    /// </summary>
+    private static IElement UnwrapElement(object entity)
+    {
+      while (!(entity is IElement) && entity is IDomainEntityWrapper)
+        entity = ((IDomainEntityWrapper)entity).GetInstance();
+
+      return entity as IElement;
+    }
+
     private string GetAvailableParentTypes(RiaSession session, IElement sourceEntity)
     {            
       if (sourceEntity == null)
